WhenEach and Merge are the helpers that matter when there are many tasks or streams in flight, yet the tests only exercise them with a couple of sources each. Anyone making these paths cheaper has nothing to show that ordering and delivery survive at volume. Please cover both with several hundred sources: WhenEach must still follow completion order, and Merge must deliver every item exactly once, keep each stream's own order and not let held-back streams block ready ones. The tests must not depend on timing, and the existing checks stay as they are.

WhenEach and Merge are fan-in helpers, so their cost depends on how many sources they juggle. The present tests are tiny by design. The WhenEach one is built around two completion sources, slow and fast, and the comment in the Merge one gives an expected order of just 2, 1, 3. That is enough to state the contract, but not enough to protect someone who reworks the bookkeeping to scale better.

The typical way to speed up such a helper is to stop rescanning all pending tasks on each step and register one continuation per source instead, feeding some queue. Mistakes in that kind of rewrite, such as a slot reused too early or a completion dropped, can easily stay hidden with two sources and show up with hundreds. I don't know which approach the helpers use today, and that still has to be checked before tuning them; the cases I want should hold for either approach, because they rest only on the behaviour the header comment describes.

I considered asserting on elapsed time and decided against it. A threshold generous enough for a busy build machine says little, and a tight one fails at random. Pinning behaviour at volume is the more useful half: it makes a later optimisation safe to attempt, and a badly quadratic helper would still be noticeable as a slow test without any assertion on the clock. I pick 500 sources, shared by both cases through one constant, which is large next to two but probably cheap even for a helper that rescans everything on each step.

For WhenEach I create 500 pending tasks and complete them from the last index to the first. In each round MoveNextAsync is called before the source completes, and the result is awaited before the next source is touched. Only one new completion is therefore outstanding at any time, so the expected order is exact and no scheduler can disturb it. In the first round the source at index 499 completes and Current must be 499; in the last round it is 0, and after that MoveNextAsync must return false. A helper that walked the array in order would wait on index 0 and never get past the first round.

For Merge, a full order across hundreds of ready streams would be an assumption about the implementation, so I don't assert one. What must hold is that each stream's two items arrive in their own order and exactly once. Stream i carries 2 * i and 2 * i + 1, so item / 2 recovers the stream and item % 2 the position. Item 7, for example, belongs to stream 3 at position 1, and it is accepted only if seen[3] is already 1. A repeated 7 would meet a count of 2 and fail at once, and a missing one is caught by the final check that every count is 2.

I also want the held-back situation at scale. Even streams start from a completed task, odd ones wait on a shared start task. The 250 even streams supply 500 items, the same number as the constant, and only when that many have arrived does the loop release the odd half. So Merge has to drain every ready stream while 250 others are still pending, and then cope with all of those becoming ready together.

One consequence is worth accepting knowingly: if Merge lost the second item from an even stream, the release would never happen and the test would hang rather than fail with a message. The same goes for a WhenEach that waits on the wrong task. A timeout would bring back the clock dependence I am avoiding, and a hang in a named test still points at the culprit. The constant also has to stay even for the release arithmetic to work, so its comment says so.

The header comment needs attention as well. It says the start task is how each test sets the timing, which does not fit a WhenEach case that drives completion sources directly. I narrow that sentence to the Merge tests and mention the cases with many sources. The existing test methods keep their names and bodies, and the new cases need no further imports, since plain arrays and loops are enough.

@@ -1,9 +1,10 @@
 /*
  * Checks that WhenEach yields each task's result in the order the tasks complete and rethrows a
  * faulted task's exception, and that Merge interleaves several async streams as items become ready
- * and rethrows a failing source's exception. The Stream helper holds back its items until a start
- * task completes, which is how each test sets the timing, and Failing throws after one
- * asynchronous step.
+ * and rethrows a failing source's exception. Both are also run over many sources, so that work on
+ * their speed cannot lose, repeat or reorder results unnoticed. The Stream helper holds back its
+ * items until a start task completes, which is how the Merge tests set the timing, and Failing
+ * throws after one asynchronous step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 {
     public class AsyncEnumerableExtensionsTests
     {
+        // Must be even: the Merge test holds back exactly half of its streams.
+        private const int ManySources = 500;
+
+        [Fact]
+        public async Task WhenEach_KeepsCompletionOrder_AcrossManyTasks()
+        {
+            var sources = new TaskCompletionSource<int>[ManySources];
+            var tasks = new Task<int>[ManySources];
+            for (var i = 0; i < ManySources; i++)
+            {
+                sources[i] = new TaskCompletionSource<int>();
+                tasks[i] = sources[i].Task;
+            }
+            var results = tasks.WhenEach().GetAsyncEnumerator();
+
+            // Completing from the last to the first, one per step, makes the order exact.
+            for (var i = ManySources - 1; i >= 0; i--)
+            {
+                var next = results.MoveNextAsync();
+                sources[i].SetResult(i);
+                Assert.True(await next);
+                Assert.Equal(i, results.Current);
+            }
+            Assert.False(await results.MoveNextAsync());
+        }
+
         [Fact]
         public async Task WhenEach_YieldsInCompletionOrder_AndRethrowsAFault()
         {
@@ -38,6 +65,28 @@
             {
                 await foreach (var _ in new[] { faulted }.WhenEach()) { }
             });
+        }
+
+        [Fact]
+        public async Task Merge_DeliversEveryItemOnce_AcrossManyStreams()
+        {
+            var held = new TaskCompletionSource<bool>();
+            var streams = new IAsyncEnumerable<int>[ManySources];
+            for (var i = 0; i < ManySources; i++)
+                streams[i] = Stream(i % 2 == 0 ? Task.FromResult(true) : held.Task, 2 * i, 2 * i + 1);
+
+            var seen = new int[ManySources];
+            var count = 0;
+            await foreach (var item in streams.Merge())
+            {
+                // item / 2 is the stream and item % 2 the position within it.
+                Assert.Equal(seen[item / 2], item % 2);
+                seen[item / 2]++;
+                // The even streams hold ManySources items in all; only then release the odd ones.
+                if (++count == ManySources)
+                    held.SetResult(true);
+            }
+            Assert.All(seen, n => Assert.Equal(2, n));
         }
 
         [Fact]
